Starting a new CRC calculation on a CRCCheck object that has already been used can give a wrong checksum. Bytes loaded earlier but not yet processed survive both InitializeCRCCalculation and ResetCRCCalculation and leak into the next result, including that of CalculateCRCForRemainingBytes. After either call, or when an array is calculated, the result must depend only on the new data. Results from a fresh object must stay as they are.

InitializeCRCCalculation and ResetCRCCalculation both do the same single thing today: they put crcChecksum back to 0xFFFFFFFF. The calculation has a second piece of state, though, the partial word in crcCalcInfo with its Value and ByteCount, and neither method touches it. The comment in InitializeCRCCalculation even says that buffered bytes remain. So a reset gives a clean running checksum next to a dirty buffer, which is no real start of a calculation. CalculateCRCForRemainingBytes suffers as well: the comment before its return admits that a buffer left by an earlier LoadByte or LoadWord call is mixed into the result.

Take an object on which LoadByteForCRCCalculation(0xAA) was called and GetCRCChecksum was not. crcCalcInfo should then hold a Value of 0xAA and a ByteCount of 1. If the caller now resets, both stay as they are under the present lines, and a following byte 0x05 probably lands behind the old one, so the word that reaches the checksum is 0x000005AA. With the buffer cleared on reset, ByteCount is 0, the byte takes the first position and the word is 0x00000005. An array of exactly four bytes is affected too: its tail loop loads nothing, yet the stale 0xAA is still pending when GetCRCChecksum runs, so it goes in as an extra word. After the fix nothing is pending there and only the array counts.

I clear the buffer in ResetCRCCalculation and let InitializeCRCCalculation call it, because the two have identical bodies now and should not drift apart over what a clean start means. Clearing only inside CalculateCRCForRemainingBytes would repair the array path but leave anyone who resets and then loads bytes singly with the same fault. Finishing the pending word by calling GetCRCChecksum before the reset would also empty the buffer, but it computes a checksum just to throw it away and hides the intent. Setting Value and ByteCount to 0 says plainly what happens. Both fields have to go: a zero ByteCount with an old Value would leave stale bytes in the unused part of a zero-padded word.

A caller who resets in the middle of a word and counts on the earlier bytes surviving would see a different result, but I consider that the defect itself. The known callers are safe. NFCv1DataWriter creates a new CRCCheck and resets it before loading any byte, and the Dali tests calculate on a new object, so the buffer is already empty in both cases. The seed, the word processing and the zero padding need no change, but the comments that describe the leftover bytes become false and have to be reworded.

A test should load one to three bytes, call each of the two methods in turn, load a known sequence and compare with a fresh object. A second test should leave a byte pending and then calculate arrays of four and five bytes, again expecting the fresh object's value, which covers the cases without and with a tail.

@@ -51,20 +51,26 @@
         }
 
         /// <summary>
-        /// Initializes the CRC calculation.
+        /// Initializes the CRC calculation. Bytes loaded before this call are discarded.
         /// </summary>
         public void InitializeCRCCalculation()
         {
-            // Only the running checksum is reset; bytes still buffered in crcCalcInfo remain.
+            // Starting and restarting are the same operation.
+            this.ResetCRCCalculation();
+        }
+
+        /// <summary>
+        /// Resets the CRC Calculation. Bytes loaded before this call are discarded.
+        /// </summary>
+        public void ResetCRCCalculation()
+        {
             this.crcChecksum = 0xFFFFFFFF;
-        }
-
-        /// <summary>
-        /// Resets the CRC Calculation.
-        /// </summary>
-        public void ResetCRCCalculation()
-        {
-            this.crcChecksum = 0xFFFFFFFF;
+
+            // Bytes still buffered for a partial word belong to the previous calculation. The
+            // value is cleared along with the count, because unused lanes must be zero when a
+            // partial word is processed.
+            this.crcCalcInfo.Value = 0;
+            this.crcCalcInfo.ByteCount = 0;
         }
 
         /// <summary>
@@ -108,16 +114,14 @@
                 // - 3 = 32.
                 subIndex = subIndex + ((sizeByte - subIndex) - i);
 
-                // Tail bytes fill a partial word, which GetCRCChecksum then processes,
-                // zero-padded.
+                // The reset above left the partial word empty, so it holds nothing but the tail
+                // bytes loaded here. GetCRCChecksum then processes it, zero-padded.
                 for (; i > 0; i--)
                 {
                     this.LoadByteForCRCCalculation(pdata[subIndex]);
                     subIndex++;
                 }
 
-                // A buffer left by an earlier LoadByte/LoadWord call is mixed into this result as
-                // well.
                 return this.GetCRCChecksum();
             }
             catch (Exception)
